Reading back the report record recovers only the right-aligned amount columns. The 60-wide text at column 0 and the 14-wide text at column 81 are written to the record, but whatever stands there afterwards is lost to the program. A caller holding the amounts therefore cannot tell which row they belong to, or see that either text was altered. After Read, both texts should be available from the report object as read-only FirstField and SecondField, null before the first Read. The printed layout and the stored amounts must stay as they are.

The record is treated unevenly at the moment. Generate places two texts at the left, one from column 0 with width 60 and one from column 81 with width 14, and then the 13-wide columns starting at 95. Read goes back only for the 13-wide columns and stores each in a v_AMN member, finishing with the one at 252 that goes to v_AMN_RR_99. The class comment says so outright: the first two fields are written but not read back. That is a gap in what the form offers, not a miscalculation.

The gap matters because the two left-hand texts are the only part of the row that is not one of the amount columns. Once Read has run, a caller has the amounts but nothing from the same row to set beside them. Pods_KRST keeps an instance of this form in a field and builds it with itself as the argument, so it already holds the object from which the two texts could be asked for. Nothing has to be passed around differently.

The first question is where the texts should go. The amounts go through parent.parent into v_AMN members, and the obvious parallel would be two more members of that kind. I do not want to do that: it would need members on another class that I would have to check for or add, and writing over existing ones could change values that other code relies on. Keeping the texts on the form itself and exposing them as FirstField and SecondField adds something to ask for without touching any state that exists today.

The names are deliberately positional. The code tells me where the texts stand and how wide they are, but not what they mean, and a name that guesses at the meaning would mislead the next reader. Both properties have only a getter, since the form is reporting what was read and a caller has no business setting it. The backing fields start as null, which gives a simple way to tell that Read has not run yet.

The second question is how to keep the write and read rectangles in agreement. The comment on Read already warns that each rectangle must match its Generate counterpart, and adding two more pairs of bare numbers would extend that burden. So I give the column and width of the two texts names as private constants and use them on both sides. I leave the amount columns with their literals; converting them too would be a tidy-up with no bearing on this need, and it would make the change harder to check.

Take a record with "ABC" as Data[0] and "99" as Data[1]. Today Generate writes "ABC" into the area of columns 0 to 59 and "99" into columns 81 to 94, and a later Read never asks for either area, so neither text can be had from the form. With the new lines the two writes get the same numbers as before, 0 and 60, then 81 and 14. Read then fetches those same areas, so FirstField holds the text found in columns 0 to 59 and SecondField the text found in columns 81 to 94. If the second text has meanwhile become "98" in the record, SecondField reflects "98".

I hand back exactly what TextRead returns. Whether it strips the padding around a short text is up to the base class and still has to be checked; the amounts are stored without any trimming here, and treating the two texts differently would be a surprise. For the same reason a text longer than its rectangle, say 70 characters for the first one, probably comes back cut to the 60 columns it was given. The property comments should therefore speak of the text as read from the record, not of the original Data entry.

Order inside Read deserves a thought. I fetch the two texts after the last amount, so the amounts are assigned in the same sequence as now and before anything new happens. If Read fails earlier, for instance because the form was built without a parent, the two properties keep what they had, which is null on a fresh object. A second Read simply replaces both values. The class comment has to change as well, since its claim that the two fields are not read back stops being true.

A test should generate a record with distinct texts in all positions, read it, and check that FirstField and SecondField carry the first two and that v_AMN_12_99 and v_AMN_RR_99 still get the columns at 238 and 252. It should also pin that both properties are null before Read, and that a text filling all 14 columns from 81 comes back without taking in anything from column 95, where the first amount begins directly after it.

@@ -3,7 +3,8 @@
  * fifteen strings from an output record: a 60-wide field at 0, a 14-wide field at 81 with default
  * alignment, then thirteen right-aligned 13-wide columns. Read takes only those thirteen columns
  * and stores them as text in the v_AMN_*_99 members of parent.parent. The first two fields are
- * written but not read back.
+ * read back as well, but they stay on this object, in FirstField and SecondField, and are not
+ * passed on to parent.parent.
  */
 namespace ZenteNor.PlusPlan_Amortyzacji_war_2_W
 {
@@ -16,10 +17,37 @@
     /// </summary>
     private Pods_KRST parent;
 
+    // Rectangles of the two leading texts, shared by Generate and Read.
+    private const int FirstFieldColumn = 0;
+    private const int FirstFieldWidth = 60;
+    private const int SecondFieldColumn = 81;
+    private const int SecondFieldWidth = 14;
+
+    private string firstField;
+    private string secondField;
+
     public Report_Pods_KRST_KRST_99_NKUP() {}
     public Report_Pods_KRST_KRST_99_NKUP(Pods_KRST parent)
     {
         this.parent = parent;
+    }
+
+    /// <summary>
+    /// Text of the 60-wide field at column 0, exactly as the last Read found it in the record;
+    /// null until Read has run.
+    /// </summary>
+    public string FirstField
+    {
+        get { return firstField; }
+    }
+
+    /// <summary>
+    /// Text of the 14-wide field at column 81, exactly as the last Read found it in the record;
+    /// null until Read has run.
+    /// </summary>
+    public string SecondField
+    {
+        get { return secondField; }
     }
 
     /// <summary>
@@ -40,8 +68,8 @@
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
-        TextField(0, 0, 60, 1, (string)record.Data[0]);
-        TextField(81, 0, 14, 1, (string)record.Data[1]);
+        TextField(FirstFieldColumn, 0, FirstFieldWidth, 1, (string)record.Data[0]);
+        TextField(SecondFieldColumn, 0, SecondFieldWidth, 1, (string)record.Data[1]);
         // Columns step by 13 from 95 up to 238 (95 + 11 × 13); the thirteenth starts at 252,
         // leaving column 251 empty.
         TextField(95, 0, 13, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -61,7 +89,8 @@
 
     /// <summary>
     /// Each rectangle must match its Generate counterpart; for example, column 95 maps Data[2] to
-    /// v_AMN_01_99.
+    /// v_AMN_01_99. The two leading texts are read last and kept in FirstField and SecondField;
+    /// a later Read replaces them.
     /// </summary>
     public override void Read()
     {
@@ -78,6 +107,9 @@
         parent.parent.v_AMN_11_99.wartosc_String = TextRead(225, 0, 13, 1);
         parent.parent.v_AMN_12_99.wartosc_String = TextRead(238, 0, 13, 1);
         parent.parent.v_AMN_RR_99.wartosc_String = TextRead(252, 0, 13, 1);
+
+        firstField = TextRead(FirstFieldColumn, 0, FirstFieldWidth, 1);
+        secondField = TextRead(SecondFieldColumn, 0, SecondFieldWidth, 1);
     }
 }
 }
